Anything that needs a single kind of Jira selector has to depend on the whole of ISelectorFactory today. Code that only reads sprints is tied to issue, remote link and field metadata members it never calls, and a stand-in for it must supply them all. Let consumers depend on just the sprint, issue or metadata part. Existing code that uses or implements ISelectorFactory must keep compiling and behaving as it does now.

ISelectorFactory is one flat interface at present. It declares CreateFieldMetaSelectors, CreateSprintSelectors and CreateJiraStatusSelector next to each other, then the issue and remote link selectors, then CreateIssueLinksSelector, then the edit metadata selector. These answer different questions. Sprints and field metadata share a summary comment only because they happen to be neighbours, and the status selector, which returns the same JiraFieldMeta type as the field selectors, is separated from them by the sprint member.

The cost falls on the consumers. JiraSprintsService takes an ISelectorFactory and calls CreateSprintSelectors on it, while JiraSource asks for an issue, its remote links and the issue link types. Neither constructor can say which part it relies on, and anyone writing a stub for the sprint case has to provide every other member too. The groups are already there in how the members are used, so I want the types to express them.

I split the contract into ISprintSelectorFactory, IIssueSelectorFactory and IMetaSelectorFactory, and keep ISelectorFactory as an empty interface that inherits all three. Splitting by input, saved profile against raw url and credentials, is tempting because the file header mentions that distinction, but it would put the field and edit metadata selectors in different interfaces although both describe fields. CreateIssueLinksSelector could arguably count as metadata. I leave it beside the issue and remote link selectors because JiraSource uses those three together, and moving it would force that class to depend on two interfaces.

Compatibility rests on ordinary interface inheritance. SelectorFactory declares only ISelectorFactory and implements the members as public methods, so those methods satisfy the inherited members without any change there. Signatures, parameter names and return types stay exactly as they are for the nine members I regroup. One thing would break: an explicit implementation written as ISelectorFactory.CreateSprintSelectors, since the member would now belong to the sprint interface. Reflection over ISelectorFactory alone would also stop listing the members directly. I expect neither to exist, but a search of the solution should confirm it.

Take the call selectorFactory.CreateSprintSelectors(syncProfile) on an ISelectorFactory variable. Under the present lines it binds to the member declared on ISelectorFactory; afterwards it binds to the one inherited from ISprintSelectorFactory, reaches the same method on the same object and yields the same sequence. Now take a stub class that has only a CreateSprintSelectors method. Today it cannot be passed anywhere a selector factory is expected, because it would have to declare ISelectorFactory and would fail to compile. Afterwards it can declare ISprintSelectorFactory and serve any consumer that asks for that interface.

Existing consumers keep requesting ISelectorFactory, so narrowing their constructors is a separate step. Before that happens, the container registration probably needs entries for the narrower interfaces, which still has to be checked. The summary that covers field and sprint selectors together has to be divided so that each half sits with its own member, and the file header should mention the grouping. The main check is that the solution builds; a small test can assign a SelectorFactory to each of the three interfaces and pin down that ISelectorFactory remains assignable to all of them.

@@ -2,6 +2,7 @@
  * Declares factories for selectors that read Jira metadata and data. These cover field, status,
  * edit and create metadata, sprints, one issue, its remote links and the available issue link
  * types. Some factories work from a saved profile, others from a raw url and credentials.
+ * They are grouped into sprint, issue and metadata interfaces, which ISelectorFactory combines.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,18 +17,27 @@
 
 namespace ZaldaLor.Synchronizer.Services.Selectors
 {
-    public interface ISelectorFactory
+    /// <summary>
+    /// All selector factories together. Code that needs only one group can depend on the
+    /// narrower interface for that group.
+    /// </summary>
+    public interface ISelectorFactory : ISprintSelectorFactory, IIssueSelectorFactory, IMetaSelectorFactory
+    {
+    }
+
+    public interface ISprintSelectorFactory
     {
         /// <summary>
-        /// Each field metadata selector comes paired with a string key, and the sprint selectors
-        /// come as a sequence rather than one selector.
+        /// The sprint selectors come as a sequence rather than one selector.
         /// </summary>
-        IEnumerable<KeyValuePair<string, ISelector<JiraFieldMeta>>> CreateFieldMetaSelectors(SyncProfile syncProfile);
+        IEnumerable<ISelector<IEnumerable<JiraGreenHopperSprint>>> CreateSprintSelectors(SyncProfile syncProfile);
+    }
 
-        IEnumerable<ISelector<IEnumerable<JiraGreenHopperSprint>>> CreateSprintSelectors(SyncProfile syncProfile);
-
-        ISelector<JiraFieldMeta> CreateJiraStatusSelector(SyncProfile syncProfile);
-
+    /// <summary>
+    /// Selectors for one issue, its remote links and the available issue link types.
+    /// </summary>
+    public interface IIssueSelectorFactory
+    {
         /// <summary>
         /// The issue and remote link selectors also take a UTC tick count supplied by the caller.
         /// </summary>
@@ -40,6 +50,19 @@
             long utcNowTicks);
 
         ISelector<IList<JiraSource.JiraLinkTypeWithLabels>> CreateIssueLinksSelector(SynchronizationProfile syncProfile);
+    }
+
+    /// <summary>
+    /// Selectors for field, status, edit and create metadata.
+    /// </summary>
+    public interface IMetaSelectorFactory
+    {
+        /// <summary>
+        /// Each field metadata selector comes paired with a string key.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, ISelector<JiraFieldMeta>>> CreateFieldMetaSelectors(SyncProfile syncProfile);
+
+        ISelector<JiraFieldMeta> CreateJiraStatusSelector(SyncProfile syncProfile);
 
         ISelector<IReadOnlyDictionary<string, JiraFieldEditMeta>> CreateJiraEditMetaSelector(
             string url, string user, string password, string issueKey);
